The keyboard report form carries a full set of designer scaffolding for almost nothing. It creates a component container that never receives a component, overrides disposal only to release that empty container, and keeps a separate setup method that otherwise assigns two properties. Anyone reading the class has to work through all of this to learn that the form owns no resources. Simplify it so that only the setup it really needs remains. The form's title, scaling mode and report name must stay as they are, and disposing it must still work as it does now.

The form's own setup amounts to two property values: `AutoScaleMode` is set to `Font` and `Text` is set to "frRelatorioTeclado". Around those two assignments sits the usual designer frame: a private `components` field, a `Dispose(bool)` override with a null check, and an `InitializeComponent` method inside a generated-code region. The frame is several times longer than the work it does, and it suggests that the form manages resources when it does not.

The cause is the container. `InitializeComponent` assigns a new `System.ComponentModel.Container` to `components`, and nothing is ever added to it: no control, timer or tooltip is built with it. The `Dispose` override exists only to release that container. So the field, the allocation and the override justify each other, and none of them has any effect beyond that. Once the container goes, the override would contain only `base.Dispose(disposing)`, which is what inheritance gives without any override.

Tracing a disposal shows this. When a constructed form is disposed with `disposing` equal to true, the present code finds `components` non-null, disposes a container holding zero components, and then calls `base.Dispose(true)`. With the override gone, the call reaches the base implementation directly with the same value, true. When `disposing` is false, the present code skips the container and calls `base.Dispose(false)`, and the inherited method then receives false in the same way. The only work that disappears is creating and disposing an empty container.

With the container gone, `InitializeComponent` would hold only the two assignments, so I put them directly in the constructor, where `NomeRelatorio` is already set. I considered keeping the method and dropping just the container and the override. That would leave a region marked as generated code, with a warning not to modify it, wrapped around two lines that the constructor can state itself. The cost is that the form designer no longer finds its usual method here. I accept that, because the form places no controls of its own, and a control added later through the designer would bring the scaffolding back when it is needed.

Order matters a little, so I keep it. The base constructor runs first, then `AutoScaleMode`, then `Text`, then `NomeRelatorio`. Both before and after, constructing the form gives `Text` equal to "frRelatorioTeclado" and `NomeRelatorio` equal to "RelatorioTeclados", for any `tipoRelatorio`. I do not want to rely on the base setters being independent of each other, so keeping the sequence avoids having to check that.

Two smaller things follow. The comment above the `NomeRelatorio` assignment says that it happens after `InitializeComponent`, which would be false once that method is gone, so it keeps only the part about the name being fixed. The `using System.ComponentModel;` directive goes as well, since the container types are the reason for that namespace and they were written with full names anyway. `System.Windows.Forms` stays, and it lets me write `AutoScaleMode.Font` in short form. The property and its enum type share a name, but C# resolves that case correctly.

For compatibility, `components` and `InitializeComponent` are private, so no other class can call them by name. `Dispose(bool)` is protected and stays available through the base class, so a derived class calling `base.Dispose(disposing)` would still compile and reach the same base code. The constructor's signature does not change. I also extend the header comment to say that the form holds no components and leaves disposal to the base class, so that nobody restores the override out of habit.

A test should construct the form with a filter and a small `DataTable`, then check the two property values and the report name. It should also dispose the form and check that `IsDisposed` is true, and that a second call to `Dispose` does not throw. Construction probably needs whatever the base form expects from its filter and table, so that part of the setup still has to be checked against the base class.

@@ -1,9 +1,9 @@
 /*
  * Configures frRelatorioAbstract for the report named RelatorioTeclados. It adds the filter's
  * CodBalanca as the CodigoBalanca parameter on top of the base parameters and returns false from
- * ImprimeTabularPaisagem.
+ * ImprimeTabularPaisagem. Its own form setup is only AutoScaleMode and Text; it holds no
+ * components, so disposal is left to the base class.
  */
-using System.ComponentModel;
 using System.Windows.Forms;
 using Alnolor.MGV7.Comuns.Enums;
 using Alnolor.MGV7.Comuns.TOs;
@@ -17,9 +17,9 @@
         public frRelatorioTeclado(TipoRelatorioEnum tipoRelatorio, FiltroRelatorioTO filtroRelatorioTO, DataTable resultadoConsultaRelatorio)
             : base(tipoRelatorio, filtroRelatorioTO, resultadoConsultaRelatorio)
         {
-            InitializeComponent();
-            // NomeRelatorio is set after InitializeComponent and is the same fixed name whatever
-            // tipoRelatorio is.
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Text = "frRelatorioTeclado";
+            // NomeRelatorio is the same fixed name whatever tipoRelatorio is.
             this.NomeRelatorio = "RelatorioTeclados";
         }
 
@@ -37,36 +37,5 @@
             // Returns false on every call.
             return false;
         }
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Windows Form Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "frRelatorioTeclado";
-        }
-        #endregion
     }
 }
